During first-run setup, the SMS settings rows are always seeded with fixed values: both notification flags are on and the API key is empty. An operator who already has an SMS key, or who does not want tracking-link or status-change messages, must finish setup and then change these values by hand. The setup post should accept initial values for the two flags and the API key. When a value is not posted, it should come from application configuration, and failing that, from today's defaults. A setup that supplies nothing must behave exactly as it does now.

Today `confirmAccount` creates the first user. In the same `SaveChanges`, it adds one `SystemSmsSetting` row with `ersalLinkeRahgiri = true` and `taghyirVazeiat = true`, and one `SmsSettings` row with `ApiKey = ""`. These values are literals in the action. The person running setup cannot influence them, and neither can the deployment. The controller already has an `IConfiguration` injected into `_configuration`, but nothing in the action reads it. That leaves an obvious and cheap place to take deployment-level defaults from.

What I want is a three-step fallback for each of the three values. The posted form value comes first. A value under an `Install` configuration section comes next. The current literal is last. The ordering is deliberate. A person filling the setup form is making an explicit choice for this install and should win. Configuration is where an operator who deploys many instances puts a shared key or policy. The built-in defaults keep existing behaviour intact when neither source is present.

For the flags, I add optional `bool?` parameters `ersalLinkeRahgiri` and `taghyirVazeiat`, with a default of null. I use nullable rather than plain `bool` because a plain `bool` would bind to false when the field is absent. That would silently turn both notifications off for every existing form that never posts these fields, and that is exactly the regression to avoid. With `bool?`, "not posted" and "posted as false" stay distinguishable. For the key, I add an optional `smsApiKey` string, also defaulting to null. All three come after the existing parameters with defaults, so the current form keeps binding the same way.

I considered using the configuration alone and not taking the values from the form. But the setup form is the only moment where the installer interacts with the system before a user exists, and a single-instance install usually has no one editing configuration files. I also considered accepting the values from the form alone and ignoring `_configuration`. That would leave multi-instance deployments with no way to preset a key. Having both sources costs little, because the resolution lives in two small private helpers. One resolves a flag from a posted `bool?`, a key name and a fallback. The other resolves the API key.

The flag helper returns the posted value when it has one. Otherwise it reads `Install:<key>` and accepts it only if `bool.TryParse` succeeds. Anything else falls through to the fallback, including a missing entry, which the indexer returns as null and `TryParse` rejects. A typo such as "yes" in configuration therefore yields the default rather than an exception during setup. The key helper treats a null or whitespace-only posted value as absent, tries `Install:SmsApiKey` the same way, and otherwise returns "". Whatever it returns is trimmed, matching how the action already trims `userName1`, `namMashinMoredAlaghe` and `namAvalinMoalem`. It never returns null, so the `ApiKey` column receives an empty string exactly as today when nothing is supplied.

Two examples make the contract concrete. First, a post with only the current fields and no `Install` section in configuration. Both flags resolve through the null parameters and missing entries to their `true` fallbacks, and the key resolves to "". The rows are identical to what the present literals produce. Second, a post with `taghyirVazeiat=false` and no key, on a deployment whose configuration has `Install:SmsApiKey` set to "  key-1 " and no flag entries. That gives `ersalLinkeRahgiri = true` from the fallback, `taghyirVazeiat = false` from the form, and `ApiKey = "key-1"` from configuration after trimming. Under the present lines, that second request would still store true, true and "".

Model binding has one edge worth noting. If the form posts a checkbox value such as "on", binding to `bool?` fails, a model-state error is recorded and the parameter stays null. The action does not consult `ModelState` anywhere in this controller, probably by design of the original form. So that case degrades to configuration and then to the default instead of failing the request. I think that is acceptable for an initial-value hint. Whoever updates the view should post "true"/"false" values.

Everything else in the action stays put. The user row, the password hashing, the single `SaveChanges`, the cookies, the JSON response text and the redirect to `/admin/login` once a user exists are all unchanged. The new values only affect the two settings rows, and only on the one successful setup call. The block comment at the top of the file says the action adds "one default row each" for the SMS tables. That is no longer strictly true, so I reword it to describe the fallback order. The inline comment "Both SMS notification flags start as true" also becomes false, and I replace it. A short constant holds the section name so the three configuration lookups cannot drift apart.

Tests should pin down several cases against an empty users table: no new fields and empty configuration give true, true and ""; a posted false overrides a configuration value of "true"; a configuration "false" applies when nothing is posted; an unparsable configuration value gives the default; and a whitespace-only posted key falls through to a configured key, which is stored trimmed. One more test should confirm that with a user already present, the new parameters change nothing and the action still redirects without touching either settings table.

@@ -2,7 +2,9 @@
  * Handles first-run setup. IndexAsync makes sure the database schema exists and shows the setup
  * form only while the users table is empty. Otherwise it sends the visitor to the dashboard.
  * confirmAccount, open to anonymous callers, creates the first user with a hashed password and
- * adds one default row each for the SMS settings tables. It then sets login cookies. Once any user
+ * adds one row each for the SMS settings tables. The initial SMS flags and API key come from the
+ * posted form when given, otherwise from the "Install" configuration section, otherwise from the
+ * built-in defaults (both flags on, empty key). It then sets login cookies. Once any user
  * exists, both actions redirect instead of changing data, so setup can complete only once.
  */
 using Laser_Operation_Management_Asp.net_core.Models;
@@ -32,6 +34,8 @@
         private readonly check_Admin_Acsess _Admin_Acsess;
         private readonly IWebHostEnvironment _env;
         private readonly IConfiguration _configuration;
+        // Configuration section that may hold initial SMS settings for the first setup.
+        private const string InstallConfigSection = "Install";
         public installController(check_Admin_Acsess check_Admin, IWebHostEnvironment env , ApplicationDbContext _db
             ,IConfiguration configuration)
         {
@@ -85,7 +89,8 @@
 
         [HttpPost]
         [AllowAnonymous]
-        public async Task<IActionResult> confirmAccount(string  firstName  , string lastName  , string pass ,string name , string noeMarkaz ,string userName1 , string address, string markazPhone , string namMashinMoredAlaghe, string namAvalinMoalem )
+        public async Task<IActionResult> confirmAccount(string  firstName  , string lastName  , string pass ,string name , string noeMarkaz ,string userName1 , string address, string markazPhone , string namMashinMoredAlaghe, string namAvalinMoalem
+            , bool? ersalLinkeRahgiri = null, bool? taghyirVazeiat = null, string smsApiKey = null )
         {
             // This emptiness check is the only gate on the anonymous endpoint. After the first
             // successful call, every later call redirects to login.
@@ -115,16 +120,18 @@
 
                 });
 
-                // Both SMS notification flags start as true.
+                // Each SMS notification flag takes the posted value, then the Install configuration
+                // entry, and starts as true when neither is given.
                 db.tbl_SystemSmsSetting.Add(new SystemSmsSetting()
                 {
-                    ersalLinkeRahgiri = true,
-                    taghyirVazeiat = true
+                    ersalLinkeRahgiri = ResolveInitialSmsFlag(ersalLinkeRahgiri, "ErsalLinkeRahgiri", true),
+                    taghyirVazeiat = ResolveInitialSmsFlag(taghyirVazeiat, "TaghyirVazeiat", true)
                 });
 
+                // The API key follows the same order and is empty when neither source has one.
                 db.tbl_SmsSettings.Add(new SmsSettings()
                 {
-                    ApiKey = ""
+                    ApiKey = ResolveInitialSmsApiKey(smsApiKey)
                 });
 
                 // One SaveChanges commits the user and both settings rows together.
@@ -144,6 +151,38 @@
 
         }
 
+        // Picks the initial value of one SMS notification flag: the posted form value when present,
+        // then a true/false entry under the Install configuration section, then the fallback.
+        private bool ResolveInitialSmsFlag(bool? posted, string key, bool fallback)
+        {
+            if (posted.HasValue)
+            {
+                return posted.Value;
+            }
+            bool fromConfig;
+            if (bool.TryParse(_configuration[InstallConfigSection + ":" + key], out fromConfig))
+            {
+                return fromConfig;
+            }
+            return fallback;
+        }
+
+        // Picks the initial SMS API key the same way. Blank values are skipped and the result is
+        // trimmed, so the stored key is never null.
+        private string ResolveInitialSmsApiKey(string posted)
+        {
+            if (!string.IsNullOrWhiteSpace(posted))
+            {
+                return posted.Trim();
+            }
+            var fromConfig = _configuration[InstallConfigSection + ":SmsApiKey"];
+            if (!string.IsNullOrWhiteSpace(fromConfig))
+            {
+                return fromConfig.Trim();
+            }
+            return "";
+        }
+
 
 
 
